After fetching a bank's EBICS protocol, the user can only read it in a message box. There is no way to keep it there, although it is what one wants to file or pass on when a payment is disputed. Let the user save the displayed protocol as a text file, with a sensible suggested name for the period. Empty periods and failed fetches should look as they do now.

ZeigeProtokoll has three outcomes today. When the fetch succeeded and Protokoll has text, that text goes into a message box titled with the period. When Protokoll is empty, the same box says that there are no entries, and when the fetch failed, another box points to the Sendeprotokoll. In the first case the box has only an OK button, so once it closes, nothing on this path leaves the user with a file.

The smallest useful step is to turn that one box into a question and open a save dialog on yes. A form with a scrolling text field would be nicer to read, but it is a new window to design and more than the need calls for. Writing a file automatically on every fetch would scatter bank data around without being asked. I put the question above the protocol text, because a long protocol could push a question at the end off the screen. No is the default button, so pressing Enter still just closes the box. One small difference remains: a Yes/No box does not react to Escape the way an OK box does, which I accept.

The suggested name needs some care, because the period consists of two strings and either may be empty. I run them through Datum and add only the ends that give a date, in year-month-day form so that files sort properly. With 01.03.2024 and 31.03.2024 the box today shows the text under the title "EBICS-Protokoll 01.03.2024 - 31.03.2024" and that is all. With the new lines it has the same title, and yes suggests "EBICS-Protokoll ab 2024-03-01 bis 2024-03-31.txt". If the start is empty and the end is 31.03.2024, the suggestion is "EBICS-Protokoll bis 2024-03-31.txt". Text that is not a date never reaches the name, so a stray slash cannot spoil it.

The file gets the content of Protokoll without the question, in UTF-8, so umlauts survive. Cancelling the dialog writes nothing. A locked file or a folder without write access must not throw out of a display routine, so I catch IOException and UnauthorizedAccessException and show the reason; anything else is unexpected and may surface. The empty-period and failure boxes keep their texts and their single button.

SaveFileDialog requires a single-threaded apartment, which a message box does not. MibelixNet calls ProtokollSynchron, probably from the user interface thread, but that still has to be checked. The boxes are awkward to test automatically, so I would check by hand that yes writes exactly the Protokoll text, that cancel leaves no file, that an open-ended period gives the shorter name, and that an empty period asks nothing. EbicsSendPTK, which the tests call directly, needs no change for this.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -198,14 +199,50 @@
 
         private static void ZeigeProtokoll(bool ok)
         {
-            if (ok)
-            {
-                MessageBox.Show(Protokoll == "" ? "Im Zeitraum gibt es keine Einträge." : Protokoll, "EBICS-Protokoll "
-                    + Global.ProtokollVonDatum + " - " + Global.ProtokollBisDatum);
+            string titel = "EBICS-Protokoll " + Global.ProtokollVonDatum + " - " + Global.ProtokollBisDatum;
+            if (ok && Protokoll != "")
+            {
+                // The question comes first, because a long protocol may run off the screen.
+                string text = "Soll das Protokoll als Textdatei gespeichert werden?" + Environment.NewLine + Environment.NewLine + Protokoll;
+                if (MessageBox.Show(text, titel, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    SpeichereProtokoll();
+                }
+            }
+            else if (ok)
+            {
+                MessageBox.Show("Im Zeitraum gibt es keine Einträge.", titel);
             }
             else
             {
                 MessageBox.Show("Das Protokoll konnte nicht abgeholt werden. Näheres steht im Sendeprotokoll.", "EBICS-Protokoll");
+            }
+        }
+
+        /// <summary>Speichert das zuletzt abgeholte Protokoll in eine Textdatei, die der Benutzer wählt.</summary>
+        private static void SpeichereProtokoll()
+        {
+            // An open end of the period is left out of the suggested file name.
+            DateTime? von = Datum(Global.ProtokollVonDatum);
+            DateTime? bis = Datum(Global.ProtokollBisDatum);
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dlg.FileName = "EBICS-Protokoll"
+                    + (von == null ? "" : " ab " + von.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                    + (bis == null ? "" : " bis " + bis.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) + ".txt";
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, Protokoll, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Das Protokoll konnte nicht gespeichert werden: " + ex.Message, "EBICS-Protokoll");
+                }
             }
         }
 
